Inverting a frame built from p, q, n and d goes wrong whenever those axes are not perpendicular unit vectors. With every axis of length 2, a point mapped forward and then through the inverted frame does not come back to where it started. Inversion works in place, so a caller who wants to keep the forward frame clones it first, and the clone also loses any stretch, shear or mirroring in the axes. Inverting such a frame, or a clone of it, should give the true inverse. Frames with perpendicular unit axes must keep inverting exactly as they do now.

InvertTransform takes the transpose of the matrix as its inverse. Its own summary states the condition: Rᵀ is the inverse of R when R is a rotation. Nothing enforces that. The constructor that takes p, q, n and d uses the three coordinates as matrix rows, and its summary asks nothing of their lengths or of the angles between them. A frame with stretched or skewed axes is therefore easy to build, and inverting it silently yields a different map.

Take p = (2,0,0), q = (0,2,0), n = (0,0,2), d = (1,0,0) and scale 1. The point (3,0,0) maps forward to (7,0,0). The transpose of twice the identity is itself, so the present inverse has the same matrix and a translation of (−2,0,0), and it sends (7,0,0) to (12,0,0). The correct inverse has 0.5 on the diagonal and a translation of (−0.5,0,0), which gives 3.5 − 0.5 = 3. The translation formula is sound once the rows hold the real inverse: it multiplies −s·t by whatever rows are there, so only the matrix step needs repair.

Clone belongs to the same problem. Inversion overwrites the frame, so keeping both directions means cloning first and inverting the clone. For the matrix, Clone hands only the stored angles to the constructor, and three angles cannot describe a stretch or a mirror. With p = (1,0,0), q = (0,1,0), n = (0,0,−1) and no translation, the angles all come out as zero, so the clone is the identity: the original sends (0,0,5) to (0,0,−5) and the clone sends it to (0,0,5). If I repaired only InvertTransform, a cloned frame would still invert to the wrong thing, because the matrix would be lost before inversion started.

For the inverse I keep the transposition and add a step after it. Once the fields hold Rᵀ, the inverse of R is the cofactor matrix of Rᵀ divided by its determinant, and the cofactor rows are simply the cross products q×n, n×p and p×q. That needs no second transposition and no temporary matrix type. When the rows are already perpendicular unit vectors, the transpose is the answer, so the step returns at once.

I could run the cofactor formula every time, but then ordinary rotations would pick up slightly different rounding from the division, and callers who invert rotations would see last-digit changes for no gain. The early return avoids that. The check compares the three squared lengths with 1 and the three pairwise dot products with 0, within 1e-12. That is well above the rounding left by building a rotation from sines and cosines, and well below any deliberate stretch. Axes typed to only a few digits fall outside it and get the true inverse of what was given, which is the more accurate result. A mirrored set of unit axes passes the check too, rightly, since its transpose is its inverse.

Another route would be to normalise the axes in the constructor or reject them if they are not orthonormal. Both would break frames whose forward mapping is right today: normalising changes where points land, and throwing refuses input that is accepted now. The forward map already honours the rows as given, so the inverse should follow it. I do want the constructor's summary to say that the rows need not form a rotation and that the angles cannot carry the rest, since setting an angle then drops the stretch or mirroring.

A singular matrix, for example one with two equal rows, has no inverse at all. I leave it transposed, as happens today, rather than dividing by a zero determinant and filling the frame with infinities. The test is an exact comparison with zero, so a nearly flat set of axes still yields a very large inverse, which is mathematically what it asks for. Throwing would be a new failure for callers, and that is a separate decision.

In Clone I still call the constructor, so translation, angles and scale arrive as before, and then copy the nine matrix fields over the regenerated ones. A frame made from angles gets the same values it gets now. A frame whose matrix came from axes, or from inversion, now gets its own matrix exactly, where before it got one rebuilt from recovered angles with possible rounding differences. That is a visible change in the last digits, but in the direction a copy ought to go.

The angles are still recovered after the matrix step, so they follow the inverted rows. For a stretched or skewed frame they remain only a partial description, as before. The comments that speak of swapped or transposed rows have to speak of inverted ones, because that is what the fields hold by then.

Tests should pin the round trip for the length-2 axes above, and for a sheared frame with p = (1,1,0), q = (0,1,0), n = (0,0,1), where (2,3,4) goes to (5,3,4); the present inverse returns (5,8,4) and the new one (2,3,4). They should also cover a mirrored frame cloned and then inverted, a scale other than 1 combined with stretched axes, a rotation whose inverted matrix equals its transpose exactly, and a singular frame that stays finite.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Takes p, q and n as the matrix rows and d as the translation, then derives the angles
-        /// from those rows.
+        /// from those rows. The rows need not form a rotation: they are used as given, but the
+        /// angles cannot express stretch, shear or mirroring, so setting an angle drops these.
         /// </summary>
         public FrameTransformation(Coordinate p, Coordinate q, Coordinate n, Coordinate d)
         {
@@ -81,8 +82,8 @@
 
         /// <summary>
         /// Replaces this transform with its inverse in place. For y = s(R·v + t) the inverse is v =
-        /// (1/s)·Rᵀ·y − Rᵀ·t, so in this class's form R' = Rᵀ, s' = 1/s and t' = −s·Rᵀ·t, which the
-        /// steps below build. Rᵀ is the inverse of R when R is a rotation.
+        /// (1/s)·R⁻¹·y − R⁻¹·t, so in this class's form R' = R⁻¹, s' = 1/s and t' = −s·R⁻¹·t, which
+        /// the steps below build. R⁻¹ equals Rᵀ when the rows are perpendicular unit vectors.
         /// </summary>
         public void InvertTransform()
         {
@@ -97,7 +98,10 @@
             qz = ny;
             ny = temp;
 
-            // The matrix fields were swapped directly, so the angles must be recomputed to match
+            // The transpose alone is not the inverse when the axes are stretched or skewed.
+            CompleteInverse();
+
+            // The matrix fields were written directly, so the angles must be recomputed to match
             // them.
             GetRotationAngles(ref rx, ref ry, ref rz);
 
@@ -114,7 +118,7 @@
             double ntx = -tx * origScale;
             double nty = -ty * origScale;
             double ntz = -tz * origScale;
-            // Uses the already transposed rows, so this is Rᵀ·(−s·t). Example: identity R, t =
+            // Uses the already inverted rows, so this is R⁻¹·(−s·t). Example: identity R, t =
             // (1,2,3), s = 2 gives t' = (−2,−4,−6) and s' = 0.5; (0,0,0) maps forward to (2,4,6)
             // and back to 0.5·((2,4,6) + (−2,−4,−6)) = (0,0,0).
             tx = px * ntx + py * nty + pz * ntz;
@@ -124,12 +128,56 @@
         }
 
         /// <summary>
-        /// The copy's matrix is regenerated by SetRotation from the stored angles rather than
-        /// copied field by field.
+        /// Expects the matrix fields to hold Rᵀ and turns them into the inverse of R, which is the
+        /// cofactor matrix of Rᵀ divided by its determinant. Perpendicular unit rows are left
+        /// untouched, because Rᵀ is then already the inverse.
+        /// </summary>
+        private void CompleteInverse()
+        {
+            const double tolerance = 1e-12;
+
+            if (System.Math.Abs(px * px + py * py + pz * pz - 1.0) < tolerance &&
+                System.Math.Abs(qx * qx + qy * qy + qz * qz - 1.0) < tolerance &&
+                System.Math.Abs(nx * nx + ny * ny + nz * nz - 1.0) < tolerance &&
+                System.Math.Abs(px * qx + py * qy + pz * qz) < tolerance &&
+                System.Math.Abs(qx * nx + qy * ny + qz * nz) < tolerance &&
+                System.Math.Abs(nx * px + ny * py + nz * pz) < tolerance)
+            {
+                return;
+            }
+
+            // The cofactor rows are the cross products q×n, n×p and p×q.
+            double cpx = qy * nz - qz * ny;
+            double cpy = qz * nx - qx * nz;
+            double cpz = qx * ny - qy * nx;
+            double cqx = ny * pz - nz * py;
+            double cqy = nz * px - nx * pz;
+            double cqz = nx * py - ny * px;
+            double cnx = py * qz - pz * qy;
+            double cny = pz * qx - px * qz;
+            double cnz = px * qy - py * qx;
+            double det = px * cpx + py * cpy + pz * cpz;
+
+            // A singular matrix has no inverse and stays transposed instead of being divided.
+            if (det != 0.0)
+            {
+                px = cpx / det; py = cpy / det; pz = cpz / det;
+                qx = cqx / det; qy = cqy / det; qz = cqz / det;
+                nx = cnx / det; ny = cny / det; nz = cnz / det;
+            }
+        }
+
+        /// <summary>
+        /// The matrix is copied field by field over the one the constructor builds from the
+        /// angles, because the angles cannot express stretched, skewed or mirrored axes.
         /// </summary>
         public object Clone()
         {
-            return new FrameTransformation(tx, ty, tz, rx, ry, rz, scale);
+            FrameTransformation copy = new FrameTransformation(tx, ty, tz, rx, ry, rz, scale);
+            copy.px = px; copy.py = py; copy.pz = pz;
+            copy.qx = qx; copy.qy = qy; copy.qz = qz;
+            copy.nx = nx; copy.ny = ny; copy.nz = nz;
+            return copy;
         }
 
         /// <summary>
